Every betting-table field (38 numbers and 12 outside bets) is reset to its resting colour by its own method. Each method repeats the same three lines and the same colour literal, 245/245/245/255. Changing that colour means editing fifty places, and a single missed copy leaves one cell a different shade from the rest. The resting colour and the way it is applied should be defined once and shared by every field. The visible colour must not change. Every existing reset method must keep its name and effect, because keyboard handling calls them directly.

The tail of this partial class is a run of public reset methods. There is one for each number field from b00 and b0 through b36, and one for each outside-bet field: bF12, bS12, bT12, bEven, bOdd, bRed, bBlack, b1_34, b2_35, b3_36, b1_18 and b19_36. Every method has the same body. It copies the field's colors block into a local cb, sets cb.normalColor to new Color32(245, 245, 245, 255), and assigns cb back to the field's colors. Only the field name differs. That makes fifty copies of the same colour and the same three-step struct dance.

This matters because the program treats these methods as the way to put table cells back to their resting look. Keyboard handling calls them in bursts such as Btn10() through Btn18(), or the column run Btn2(), Btn5(), Btn8() and onward. It also calls the outside ones such as Btn1_18() and Btn1_34(). Whatever colour a cell rests at is therefore spread across fifty literals. If the table's resting shade or alpha ever changes, every literal has to change together. If one is missed, that cell looks subtly wrong, and nothing in the code would catch it. The same goes for how the colour is applied. Any later wish to also reset another tint, or to apply the colour differently, means fifty more hand edits.

The cure is to give the resting colour one definition and the application one body, and to have every Btn method delegate to that body. The public methods must stay. Their names are what callers use, and Unity button events can be wired to them by name too. So I keep each public void BtnX() with the same signature and replace its three-line body with one call that passes the right field.

For the shared body I want a private method taking the field and applying a single Color32 value. The parameter type needs to accept b00 and b1_34 and all the others. The code only ever uses their colors property, read as a ColorBlock and written back. In UnityEngine.UI that property lives on Selectable, which Button and Toggle both derive from. The fields are probably declared as Button, and a Selectable parameter accepts them by implicit upcast. If some are declared as another Selectable subtype, the same parameter still fits. That the declarations really are Selectable-derived still has to be checked against the field list, but nothing else in UnityEngine.UI exposes a ColorBlock colors property. UnityEngine.UI is already imported, so no new using is needed.

I keep the helper private, the default access. A public method with a Selectable parameter would show up as a pickable target in the inspector's event lists, next to the real Btn methods, and that is noise. The colour becomes a static readonly Color32 named restingColor. It is static so Unity does not try to serialize it as a per-instance inspector value. A serialized field would let a scene override the colour silently, and that would change behaviour. Readonly keeps it from being reassigned at runtime.

The code suggests another way: keep the per-method bodies and hoist only the literal into a shared colour. That removes the duplicated number but keeps fifty copies of the copy-modify-assign sequence. The sequence is the part people get wrong. Writing b17.colors.normalColor = x does not compile, because colors returns a struct copy. A half-edited version that changes cb but forgets the assignment back compiles and does nothing. Centralising the whole sequence removes that risk along with the literal. A third option would be an array of fields looped over by index. That reshapes how the class stores its fields, touches code elsewhere in the partial class, and does not fit callers that reset single named cells. It is more than this job needs.

Behaviour must not move. Today, calling Btn17() reads b17.colors, sets normalColor to the Color32 (245, 245, 245, 255), and writes the block back. Through the implicit conversion normalColor holds roughly (0.961, 0.961, 0.961, 1.0), and the highlighted, pressed, selected and disabled tints are untouched. Afterward Btn17() calls the helper with b17. The helper reads b17.colors through the Selectable reference, which is the same property and the same backing data, sets normalColor from restingColor with the same components, and writes the block back. The resulting ColorBlock is identical. Likewise BtnRed() still leaves bRed with that near-white normal colour and its other tints as they were.

Repeated calls are idempotent now and stay so. Calling BtnEven() twice writes the same colour twice. The existing comment in BtnEven saying so stays true, as does the one in Btn1_34 saying no method here restores the earlier colour. There is no return value and no exception path, so callers see no difference in control flow. Call order in the keyboard bursts does not matter either, since each call touches only its own field.

Several comments currently sit inside the method bodies and describe the body's mechanics. Btn00 explains the struct copy and the 0–255 channel range. Btn0 notes that only normalColor is replaced. Btn19_36 says the colour takes effect only when cb is assigned back. Once those bodies no longer contain cb, the Btn19_36 comment becomes false as written. So I move the struct and channel explanations onto the helper and the colour definition, where the mechanics now live. I reword the Btn19_36 comment to say that every Btn method goes through the shared helper. The Btn0 comment keeps "Same recolour for b0" and drops the detail now documented on the helper. The BtnF12 comment about outside-bet fields sharing the number fields' colour remains accurate, and is now true by construction.

I keep the blank line that precedes each closing brace, because every method in the file is laid out that way. Each reset method shrinks from three body statements to one. The fifty methods form one contiguous run, so the work lands in one region. That run carries the new colour and helper just ahead of Btn00.

Nothing in NetCheck or the rotate methods is involved. They neither call the Btn methods nor touch colors, so this stays within the resetting code. The file's header line saying each Btn method gives one field a near-white normal colour stays accurate.

A test should pin the unchanged outcome. After calling each public Btn method on a scene whose fields start with a distinct normalColor, the field's normalColor should equal the Color32 (245, 245, 245, 255) converted to Color. The highlightedColor, pressedColor and disabledColor should equal what they were before the call. The test should cover at least one number field, such as b17, and one outside field, such as b1_34, so both families are exercised. It should also check that calling the same method twice leaves the block unchanged from the first call.

One more check belongs with the test. Every one of the fifty methods must pass its own field and not a neighbour's. A copy slip such as Btn24 passing b23 would still compile and would recolour the wrong cell. Looping over the method-to-field pairs, calling each method and asserting that only its own field changed, catches that class of mistake.

@@ -352,313 +352,248 @@
         sr4.transform.Rotate(0, 0, 5f);
     }
 
+    // The resting normal colour shared by every table field. Color32 channels run from 0 to 255.
+    // A value of 245 on red, green and blue is a near-white grey, and alpha 255 makes it fully
+    // opaque.
+    static readonly Color32 restingColor = new Color32(245, 245, 245, 255);
+
+    // ColorBlock is a struct, so the block is copied out, changed and assigned back. The new
+    // colour takes effect only on that assignment. Changing field.colors.normalColor directly
+    // would not compile, because colors returns a copy. Only normalColor is replaced, so the
+    // other tints in the block, such as highlighted, pressed and disabled, keep their values.
+    void ApplyRestingColor(Selectable field)
+    {
+        ColorBlock cb = field.colors;
+        cb.normalColor = restingColor;
+        field.colors = cb;
+    }
+
     public void Btn00()
     {
-        // ColorBlock is a struct, so the block is copied out, changed and assigned back. Changing
-        // b00.colors.normalColor directly would not compile, because colors returns a copy.
-        ColorBlock cb = b00.colors;
-        // Color32 channels run from 0 to 255. A value of 245 on red, green and blue is a
-        // near-white grey, and alpha 255 makes it fully opaque.
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b00.colors = cb;
+        ApplyRestingColor(b00);
 
     }
 
     public void Btn0()
     {
-        // Same recolour for b0. Only normalColor is replaced, so the other tints in the block,
-        // such as highlighted, pressed and disabled, keep their values.
-        ColorBlock cb = b0.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b0.colors = cb;
+        // Same recolour for b0.
+        ApplyRestingColor(b0);
 
     }
 
     public void Btn1()
     {
-        ColorBlock cb = b1.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b1.colors = cb;
+        ApplyRestingColor(b1);
 
     }
 
     public void Btn2()
     {
-        ColorBlock cb = b2.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b2.colors = cb;
+        ApplyRestingColor(b2);
 
     }
 
     public void Btn3()
     {
-        ColorBlock cb = b3.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b3.colors = cb;
+        ApplyRestingColor(b3);
 
     }
 
     public void Btn4()
     {
-        ColorBlock cb = b4.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b4.colors = cb;
+        ApplyRestingColor(b4);
 
     }
 
     public void Btn5()
     {
-        ColorBlock cb = b5.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b5.colors = cb;
+        ApplyRestingColor(b5);
 
     }
 
     public void Btn6()
     {
-        ColorBlock cb = b6.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b6.colors = cb;
+        ApplyRestingColor(b6);
 
     }
 
     public void Btn7()
     {
-        ColorBlock cb = b7.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b7.colors = cb;
+        ApplyRestingColor(b7);
 
     }
 
     public void Btn8()
     {
-        ColorBlock cb = b8.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b8.colors = cb;
+        ApplyRestingColor(b8);
 
     }
 
     public void Btn9()
     {
-        ColorBlock cb = b9.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b9.colors = cb;
+        ApplyRestingColor(b9);
 
     }
 
     public void Btn10()
     {
-        ColorBlock cb = b10.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b10.colors = cb;
+        ApplyRestingColor(b10);
 
     }
 
     public void Btn11()
     {
-        ColorBlock cb = b11.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b11.colors = cb;
+        ApplyRestingColor(b11);
 
     }
 
     public void Btn12()
     {
-        ColorBlock cb = b12.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b12.colors = cb;
+        ApplyRestingColor(b12);
 
     }
 
     public void Btn13()
     {
-        ColorBlock cb = b13.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b13.colors = cb;
+        ApplyRestingColor(b13);
 
     }
 
     public void Btn14()
     {
-        ColorBlock cb = b14.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b14.colors = cb;
+        ApplyRestingColor(b14);
 
     }
 
     public void Btn15()
     {
-        ColorBlock cb = b15.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b15.colors = cb;
+        ApplyRestingColor(b15);
 
     }
 
     public void Btn16()
     {
-        ColorBlock cb = b16.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b16.colors = cb;
+        ApplyRestingColor(b16);
 
     }
 
     public void Btn17()
     {
-        ColorBlock cb = b17.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b17.colors = cb;
+        ApplyRestingColor(b17);
 
     }
 
     public void Btn18()
     {
-        ColorBlock cb = b18.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b18.colors = cb;
+        ApplyRestingColor(b18);
 
     }
 
     public void Btn19()
     {
-        ColorBlock cb = b19.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b19.colors = cb;
+        ApplyRestingColor(b19);
 
     }
 
     public void Btn20()
     {
-        ColorBlock cb = b20.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b20.colors = cb;
+        ApplyRestingColor(b20);
 
     }
 
     public void Btn21()
     {
-        ColorBlock cb = b21.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b21.colors = cb;
+        ApplyRestingColor(b21);
 
     }
 
     public void Btn22()
     {
-        ColorBlock cb = b22.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b22.colors = cb;
+        ApplyRestingColor(b22);
 
     }
 
     public void Btn23()
     {
-        ColorBlock cb = b23.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b23.colors = cb;
+        ApplyRestingColor(b23);
 
     }
 
     public void Btn24()
     {
-        ColorBlock cb = b24.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b24.colors = cb;
+        ApplyRestingColor(b24);
 
     }
 
     public void Btn25()
     {
-        ColorBlock cb = b25.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b25.colors = cb;
+        ApplyRestingColor(b25);
 
     }
 
     public void Btn26()
     {
-        ColorBlock cb = b26.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b26.colors = cb;
+        ApplyRestingColor(b26);
 
     }
 
     public void Btn27()
     {
-        ColorBlock cb = b27.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b27.colors = cb;
+        ApplyRestingColor(b27);
 
     }
 
     public void Btn28()
     {
-        ColorBlock cb = b28.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b28.colors = cb;
+        ApplyRestingColor(b28);
 
     }
 
     public void Btn29()
     {
-        ColorBlock cb = b29.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b29.colors = cb;
+        ApplyRestingColor(b29);
 
     }
 
     public void Btn30()
     {
-        ColorBlock cb = b30.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b30.colors = cb;
+        ApplyRestingColor(b30);
 
     }
 
     public void Btn31()
     {
-        ColorBlock cb = b31.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b31.colors = cb;
+        ApplyRestingColor(b31);
 
     }
 
     public void Btn32()
     {
-        ColorBlock cb = b32.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b32.colors = cb;
+        ApplyRestingColor(b32);
 
     }
 
     public void Btn33()
     {
-        ColorBlock cb = b33.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b33.colors = cb;
+        ApplyRestingColor(b33);
 
     }
 
     public void Btn34()
     {
-        ColorBlock cb = b34.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b34.colors = cb;
+        ApplyRestingColor(b34);
 
     }
 
     public void Btn35()
     {
-        ColorBlock cb = b35.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b35.colors = cb;
+        ApplyRestingColor(b35);
 
     }
 
     public void Btn36()
     {
-        ColorBlock cb = b36.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b36.colors = cb;
+        ApplyRestingColor(b36);
 
     }
 
@@ -666,25 +601,19 @@
     {
         // The outside-bet fields such as bF12 get the same near-white value as the number fields.
         // After these calls every recoloured field has the same normal colour.
-        ColorBlock cb = bF12.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        bF12.colors = cb;
+        ApplyRestingColor(bF12);
 
     }
 
     public void BtnS12()
     {
-        ColorBlock cb = bS12.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        bS12.colors = cb;
+        ApplyRestingColor(bS12);
 
     }
 
     public void BtnT12()
     {
-        ColorBlock cb = bT12.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        bT12.colors = cb;
+        ApplyRestingColor(bT12);
 
     }
 
@@ -692,33 +621,25 @@
     {
         // Calling this again writes the same colour a second time, so repeated calls have no
         // further effect.
-        ColorBlock cb = bEven.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        bEven.colors = cb;
+        ApplyRestingColor(bEven);
 
     }
 
     public void BtnOdd()
     {
-        ColorBlock cb = bOdd.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        bOdd.colors = cb;
+        ApplyRestingColor(bOdd);
 
     }
 
     public void BtnRed()
     {
-        ColorBlock cb = bRed.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        bRed.colors = cb;
+        ApplyRestingColor(bRed);
 
     }
 
     public void BtnBlack()
     {
-        ColorBlock cb = bBlack.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        bBlack.colors = cb;
+        ApplyRestingColor(bBlack);
 
     }
 
@@ -726,43 +647,33 @@
     {
         // b1_34 gets the same treatment as the number fields. No method in this file restores the
         // colour it had before.
-        ColorBlock cb = b1_34.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b1_34.colors = cb;
+        ApplyRestingColor(b1_34);
 
     }
 
     public void Btn2_35()
     {
-        ColorBlock cb = b2_35.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b2_35.colors = cb;
+        ApplyRestingColor(b2_35);
 
     }
 
     public void Btn3_36()
     {
-        ColorBlock cb = b3_36.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b3_36.colors = cb;
+        ApplyRestingColor(b3_36);
 
     }
 
     public void Btn1_18()
     {
-        ColorBlock cb = b1_18.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b1_18.colors = cb;
+        ApplyRestingColor(b1_18);
 
     }
 
     public void Btn19_36()
     {
-        // As in every Btn method, the new colour takes effect only when the edited block is
-        // assigned back to colors, not when cb is changed.
-        ColorBlock cb = b19_36.colors;
-        cb.normalColor = new Color32(245, 245, 245, 255);
-        b19_36.colors = cb;
+        // As in every Btn method, the recolour goes through the shared helper, so every field
+        // gets the same resting colour applied the same way.
+        ApplyRestingColor(b19_36);
 
     }
 }
